The gradient local maxima engine takes three image inputs: amplitude, gradient X and gradient Y. Managed code can only reach them through three separately named properties, so anything that treats the inputs alike, such as wiring code driven by a configuration or a panel with one row per input, must hard-code each one and repeat the native field names as its own strings. Let callers walk the inputs in a fixed order together with their native names, and fetch one by that name. Unknown names should be rejected clearly, disposed engines should refuse as they do today, and existing properties must keep working.

The engine wraps three native image inputs, and each is known by two names that happen to be spelled alike: a managed property and a string handed to the native field container. The managed properties are the only public way to the wrappers. The strings exist solely as literals inside InitializeManagedFields, where they are passed to SoFieldContainer_addField and then forgotten. Once construction is over, nothing on the managed object records that a given wrapper came from "inGradientXImage".

That is awkward for any caller that does not care which input it is handling. A loop that connects sources to inputs, or a panel that draws one row per input, has to write three property accesses and keep its own three strings beside them. If that caller mistypes a string, the compiler does not help, because the correct spelling is not published anywhere it can refer to. The information is already present when the wrappers are built, so the natural fix is to keep it.

I want two ways in, because there are two kinds of caller. One wants all the inputs, with names, in a dependable order. The other already holds a name, perhaps from a saved pipeline description, and wants the matching wrapper. A read-only list called inputImages serves the first and a method called GetInputImage serves the second. Both hand out the same SoSFImageDataAdapter instances that the three properties return, so a connection made through one route applies to the object seen through the others.

The names become public string constants: AmplitudeImageName, GradientXImageName and GradientYImageName. I prefer this to keeping them private, since a caller that needs one particular input by name can then refer to the constant instead of retyping the text. The same constants feed the native lookup, the list and the name search, so the three cannot drift apart. Their values must stay exactly "inAmplitudeImage", "inGradientXImage" and "inGradientYImage", because the native container is asked for precisely those strings today.

An enum of input roles would be the obvious alternative. It gives compile-time checking, but it introduces a third vocabulary next to the properties and the native names, and a caller reading a name from text would still need a translation step. Reflection over the properties whose names begin with "in" is another route that needs no new API, but it ties behaviour to a naming habit and gives no promised order. Strings that match the field names are what this engine already speaks, so I stay with them.

I keep the individual members m_inAmplitudeImage, m_inGradientXImage and m_inGradientYImage instead of folding them into the list. The class is partial, so other code within it probably has a right to those members, and the existing properties can go on reading them directly. The list is an additional view built from them. The cost is one small collection per engine, which is negligible beside the wrappers and the image data they refer to.

For the element type I use KeyValuePair with the name as key, held in a ReadOnlyCollection. A dictionary is tempting because it would cover both needs, but it makes no promise about enumeration order, and order matters to a panel or a positional wiring loop. A read-only wrapper over an array guarantees the order and stops a caller from replacing an entry and leaving the list at odds with the properties. I fix the order as amplitude, gradient X, gradient Y, which is the sequence in which the inputs are fetched from the native container now.

InitializeManagedFields repeats the same long expression three times, with only the string differing. Since each name now comes from a constant, I move that expression into a private helper, WrapInputImage, which performs the addField call and wraps the returned pointer with CreateFromInstance. It has to be unsafe, as the method holding the expression is, because it handles raw pointers. The three native calls still happen in the same sequence with the same strings, and the output wrapper is still created before any of them.

The list has to be filled after all three wrappers exist and before base.InitializeManagedFields runs. Building it at the end of this class's own work keeps the rule that the base step comes last. If one of the lookups throws, execution never reaches the list, so no partly filled list can be published. The exception leaves the method just as it does with the current expressions, and nothing in the new code catches or alters it.

Take the name "inGradientXImage" as an example. At present that text only works as an argument to the native lookup during construction; a caller holding it must map it by hand to the inGradientXImage property. With the new method, GetInputImage("inGradientXImage") returns the object stored in m_inGradientXImage, which is the one the property returns. Walking inputImages on the same engine yields three pairs, and the second has the key "inGradientXImage" and that same wrapper as its value.

Now take "gradientX", a plausible slip. There is no managed lookup today for it to fail in, so the mistake surfaces wherever the caller's own mapping happens to break. GetInputImage("gradientX") throws an ArgumentException whose message quotes the name, which points straight at the bad text. Matching is exact and case-sensitive, so "ingradientximage" is refused as well. A null name matches none of the cases and ends in the same exception, so it needs no special branch.

Disposal deserves care, because the new members must not become a way around the existing rule. The current properties throw ObjectDisposedException with the text "Object already disposed." when HasDispose is true, and both new members make the same check first. For GetInputImage this means a disposed engine complains about disposal even when the name is also wrong, which is the more useful of the two facts. A list obtained before disposal remains an ordinary managed collection afterwards; its entries are in the same position as any wrapper a caller fetched earlier and kept.

The constructor that takes only a ConstructorCommand builds no wrappers. On an object made that way the input properties have nothing to return until InitializeManagedFields runs, presumably called by a derived class. The list behaves the same and is null until then. I make GetInputImage choose among the members with a switch rather than search the list, so in that state it returns null for a known name, in agreement with the properties, instead of failing on a missing collection. The comment on that constructor should say so, since a reader could otherwise assume the list is always there.

A test should build an engine and check that inputImages has three entries with keys in the order amplitude, gradient X, gradient Y, and that each value is reference-equal to the corresponding property and to the result of GetInputImage for that key. It should confirm that "gradientX" and null both raise ArgumentException, and that after disposal both new members raise ObjectDisposedException, including for an unknown name. Checking the constants against their literal text is also worthwhile, because a change there would ask the native container for a different field.

@@ -4,11 +4,15 @@
  * existing native instance's handle and builds managed wrappers for its fields. The read-only
  * properties then hand those wrappers out. Three image inputs, inAmplitudeImage, inGradientXImage
  * and inGradientYImage, are looked up by name on the native field container, and one output is
- * attached to this engine. If anything throws during construction, the half-built object is
+ * attached to this engine. The inputs can also be walked in a fixed order through inputImages, or
+ * fetched by their native field name through GetInputImage; both hand out the same wrappers as the
+ * properties. If anything throws during construction, the half-built object is
  * disposed before the exception leaves the constructor.
  */
 namespace IXLAVIK.ImageViz.Engines.EdgeDetection.EdgeMarking {
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IXLAVIK.ImageViz.Fields;
 using IXLAVIK.ImageViz.Nodes.Images;
 using IXLAVIK.Inventor;
@@ -25,6 +29,23 @@
 		private SoSFImageDataAdapter m_inAmplitudeImage;
 		private SoSFImageDataAdapter m_inGradientXImage;
 		private SoSFImageDataAdapter m_inGradientYImage;
+		/// <summary>
+		/// The three inputs paired with their native field names. Built by InitializeManagedFields
+		/// once all three wrappers exist.
+		/// </summary>
+		private ReadOnlyCollection<KeyValuePair<string, SoSFImageDataAdapter>> m_inputImages;
+		/// <summary>
+		/// Native field name of the amplitude input.
+		/// </summary>
+		public const string AmplitudeImageName = "inAmplitudeImage";
+		/// <summary>
+		/// Native field name of the gradient X input.
+		/// </summary>
+		public const string GradientXImageName = "inGradientXImage";
+		/// <summary>
+		/// Native field name of the gradient Y input.
+		/// </summary>
+		public const string GradientYImageName = "inGradientYImage";
 		public SoSFImageDataAdapter inGradientXImage {
 			get {
 				// Throws after disposal; otherwise it returns the wrapper stored by
@@ -52,6 +73,38 @@
 				}
 				SoSFImageDataAdapter result = this.m_inAmplitudeImage;
 				return result;
+			}
+		}
+		/// <summary>
+		/// The image inputs with their native field names, always in the order amplitude,
+		/// gradient X, gradient Y. The values are the wrappers the single properties return.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, SoSFImageDataAdapter>> inputImages {
+			get {
+				if (base.HasDispose) {
+					throw new ObjectDisposedException("Object already disposed.");
+				}
+				ReadOnlyCollection<KeyValuePair<string, SoSFImageDataAdapter>> result = this.m_inputImages;
+				return result;
+			}
+		}
+		/// <summary>
+		/// Returns the input with the given native field name. The match is exact and case-sensitive;
+		/// any other name, null included, raises an ArgumentException.
+		/// </summary>
+		public SoSFImageDataAdapter GetInputImage(string name) {
+			if (base.HasDispose) {
+				throw new ObjectDisposedException("Object already disposed.");
+			}
+			switch (name) {
+				case AmplitudeImageName:
+					return this.m_inAmplitudeImage;
+				case GradientXImageName:
+					return this.m_inGradientXImage;
+				case GradientYImageName:
+					return this.m_inGradientYImage;
+				default:
+					throw new ArgumentException("Unknown input image '" + name + "'.", "name");
 			}
 		}
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage {
@@ -72,6 +125,13 @@
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
 			NativeModule.InitGradientLocalMaximaProcessing2dClass();
+		}
+		/// <summary>
+		/// Fetches one input by name through addField on the native container and wraps the
+		/// returned pointer with CreateFromInstance. UnmanagedHandle must already be set.
+		/// </summary>
+		private unsafe SoSFImageDataAdapter WrapInputImage(string name) {
+			return new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name)), SoNetBase.ConstructorCommand.CreateFromInstance);
 		}
 		/// <summary>
 		/// The base is always given kDeferInitToDerived, whatever c holds. shouldDispose turns true
@@ -108,16 +168,21 @@
 		protected new unsafe void InitializeManagedFields()
 		{
 			m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-			// Each input is fetched by name through addField on the native container, and the
-			// returned pointer is wrapped with CreateFromInstance.
-			m_inAmplitudeImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inAmplitudeImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inGradientXImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientXImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inGradientYImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientYImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inAmplitudeImage = WrapInputImage(AmplitudeImageName);
+			m_inGradientXImage = WrapInputImage(GradientXImageName);
+			m_inGradientYImage = WrapInputImage(GradientYImageName);
+			// Callers rely on this order, so keep it when touching the list.
+			m_inputImages = new ReadOnlyCollection<KeyValuePair<string, SoSFImageDataAdapter>>(new KeyValuePair<string, SoSFImageDataAdapter>[] {
+				new KeyValuePair<string, SoSFImageDataAdapter>(AmplitudeImageName, m_inAmplitudeImage),
+				new KeyValuePair<string, SoSFImageDataAdapter>(GradientXImageName, m_inGradientXImage),
+				new KeyValuePair<string, SoSFImageDataAdapter>(GradientYImageName, m_inGradientYImage)
+			});
 			base.InitializeManagedFields();
 		}
 		/// <summary>
 		/// Passes c straight to the base and only checks the static flag; it builds no field
-		/// wrappers itself.
+		/// wrappers itself. Until InitializeManagedFields runs, the input properties and
+		/// inputImages are null, and GetInputImage returns null for a known name.
 		/// </summary>
 		protected internal SoGradientLocalMaximaProcessing2d(SoNetBase.ConstructorCommand c) : base(c) {
 			bool shouldDispose = false;
